The single-purchase ranking gives the player a rank and their best purchase, but not how large a purchase must be to pass the next amount up. Make that target available with each board reply, with a clear value when nobody is ahead, so the ranking page can show something to aim for.

When a single-purchase reply arrives, HandleOneCostRank stores the player's own figures in MyOneCostNum and MyOneCostPowerRank, then turns each board entry into a BaseRankInfo and adds it to OneCostRankInfo. Nothing relates the player's amount to the amounts on the board. OneCostRankPageUI formats MyOneCostPowerRank into its label, so the page can say where the player stands but has no ready figure for what would move them up.

I want a public int, NextOneCostNum, holding the smallest listed amount that is strictly greater than MyOneCostNum. The loop already has each entry's cost as a local int, so the comparison belongs there, and a page does not have to search the list itself. I store the amount and not the difference, because this board ranks one purchase: a player at 300 chasing 328 needs a new purchase above 328, and a further 28 does nothing. Looking up the entry at rank minus one would depend on how the server numbers ties and players outside the board, which I would have to check; comparing amounts avoids that and does not rely on the entries being sorted.

With a Value of 300 and entries of 1000, 648, 328 and 300, the present lines leave 300 and four list entries. With the new ones, NextOneCostNum goes to 1000, then 648, then 328, and the equal 300 is ignored. With a Value of 1000 against the same board it stays 0, meaning no listed amount is higher. Zero is safe as that marker as long as the player's amount is never negative, since any qualifying cost is then positive.

The reset has to happen before the array check. When Rank is not an array the old list stays while the player's amount is already new, so a kept target could fall below what the player has spent; 0 is the honest answer there. Tests should pin the two boards above, an unsorted board, an empty array and a non-array Rank following a good reply. The page still needs its own work to display the figure.

@@ -33,6 +33,12 @@
         public int MyOneCostNum;
 
         /// <summary>
+        /// 单笔消费榜上高于自己的最低额度，单笔消费超过该额度即可提升名次
+        /// 0表示榜上没有更高的额度
+        /// </summary>
+        public int NextOneCostNum;
+
+        /// <summary>
         /// 单笔消费排行榜奖励信息
         /// </summary>
         public List<RankRewardInfo> OneCostRankRewardInfo = new List<RankRewardInfo>();
@@ -147,6 +153,8 @@
             // each entry below behave the same way.
             MyOneCostPowerRank = int.Parse(data["myRank"].ToString());
             _lastOneCostRefreshTime = ServerManager.Instance.CurrentServerTime;
+            // Reset on every reply, so a target worked out for an older amount never lingers.
+            NextOneCostNum = 0;
 
             // If Rank is not an array, the old list is kept, but the player's own figures and the
             // refresh time have already been updated.
@@ -161,6 +169,13 @@
                     var cost = int.Parse(rankBoard[i]["PurchaseValue"].ToString());
                     var rankInfo = new BaseRankInfo(id, theName, rank, cost);
                     OneCostRankInfo.Add(rankInfo);
+
+                    // Keep the smallest amount above the player's own. Equal amounts, including
+                    // the player's own entry, do not count, and the entries may be in any order.
+                    if (cost > MyOneCostNum && (NextOneCostNum == 0 || cost < NextOneCostNum))
+                    {
+                        NextOneCostNum = cost;
+                    }
                 }
             }
             // The event is raised whether or not the list was rebuilt.
